When the earthquake skill's targeting display closes, the units to clean up are worked out afresh. A unit that stopped being a target while the display was up, for example because it died or became untargetable, can keep its attackable socle and percentage. Closing the display should clear every unit it marked, whatever has happened to that unit since, so no stale markers stay on the battlefield.

showUI walks getTargetsUnit(character.tileCoord) and gives each result the Attackable socle style through refreshUItarget. hideUI calls getTargetsUnit(character.tileCoord) again and resets whatever that second call returns. The comment there says these are the same units that showUI marked, but nothing guarantees it: they are two separate queries made at two different moments. The query probably returns only living, targetable units around the caster, and an attack is exactly what changes that set.

Take units A and B, both valid when showUI runs, so both are marked. If A dies before hideUI runs, the second query presumably yields only B. Under the present lines B is reset and A keeps its socle style and percentage. With the marked units remembered, the list still holds A and B, so both are reset and the list is then emptied. If nothing changes in between, both versions reset A and B.

I could loosen the target query so that it also returns dead or untargetable units, but it decides who is a target, and cleanup should not influence that. It would also still miss a unit that had left the area. Remembering what showUI touched is the direct answer, because cleanup then depends on what was done and not on the current state of the battle. One consequence is that a unit which becomes a target only after showUI is no longer reset by hideUI. That is right, since this display never marked it.

Some details need care. The class is used as serializable data, so the remembered units are runtime state and should be kept out of serialization. An instance restored by a serializer may not have run its field initializers, so I create the list on demand in showUI and let hideUI cope with its absence. SkillLibrary builds the skill with a parameterless constructor, and that keeps working unchanged. If showUI gets past its base check twice before a hide, the earlier marks must survive, so I add to the list without duplicates and do not start over. When base.hideUI returns false the list stays intact for a later successful hide. A remembered unit may also have been destroyed by then, or have lost its socle or unit UI, so each is checked before use; otherwise one missing object would stop the cleanup of the rest.

A test should mark two units, make one of them invalid as a target, hide, and expect both to be reset. It should also cover a plain show and hide with no change, a second show and hide that does not touch units from the first round, and a unit destroyed in between, where the survivor is still cleaned. It still has to be checked that uiSocle.reset on a dead unit leaves its socle in a sensible state and does not bring back a visible one.

@@ -17,6 +17,12 @@
 	/// loaded there; 100 keeps full damage.
 	/// </summary>
 	public int percentDamagesAttack = 100;
+
+	/// <summary>
+	/// Units marked by showUI and not yet reset by hideUI. Runtime state only, created on demand.
+	/// </summary>
+	[NonSerialized]
+	private List<HexaBattleUnit> unitsMarkedByUI;
 
 	public SkillPaladinEarthquake()
 	{
@@ -139,9 +145,15 @@
 		if(!base.showUI())
 			return false;
 
+		if(unitsMarkedByUI == null)
+			unitsMarkedByUI = new List<HexaBattleUnit>();
+
 		foreach(HexaBattleUnit cible in getTargetsUnit(character.tileCoord))
         {
              refreshUItarget(cible, character.tileCoord, HexaUIUnitSocle.Style.Attackable, true);
+
+             if(!unitsMarkedByUI.Contains(cible))
+                 unitsMarkedByUI.Add(cible);
         }
 
 		return true;
@@ -152,12 +164,23 @@
 		if(!base.hideUI())
 			return false;
 
-		// Resets the same units that showUI marked.
-		foreach(HexaBattleUnit cible in getTargetsUnit(character.tileCoord))
+		if(unitsMarkedByUI == null)
+			return true;
+
+		// Resets the units that showUI marked, even those that are no longer valid targets.
+		foreach(HexaBattleUnit cible in unitsMarkedByUI)
         {
-        	cible.uiSocle.reset();
-        	cible.uiUnit.hidePercentTouch();
+        	// The unit or its UI may have been destroyed since showUI.
+        	if(cible == null)
+        		continue;
+
+        	if(cible.uiSocle != null)
+        		cible.uiSocle.reset();
+        	if(cible.uiUnit != null)
+        		cible.uiUnit.hidePercentTouch();
         }
+
+		unitsMarkedByUI.Clear();
 
 		return true;
 	}
